Every refresh of the package list drops the user's place. After a workflow step, a sync or a manual refresh, the rows are rebuilt and nothing is selected any more. The user has to find the package again before running the next command on it. When the manager window comes back after a package has been opened, it also still shows the rows from before, even though the package's status may have changed meanwhile.

The manager should reselect the packages that were selected before a refresh and keep them scrolled into view. It should also show fresh rows whenever it becomes visible again.

DataRefresh queries the package service, builds one ListViewItem per package, then clears listView1 and adds the new rows between BeginUpdate and EndUpdate. Clearing the items throws away the old selection, and the new rows hold new Package objects, so nothing ties a new row to the row the user had picked. Selected therefore yields null right after any refresh. M流程步骤_Click and M同步_Click both end by calling DataRefresh, so the user who just submitted or synced a package loses it from the selection every time. The next click on the workflow menu then shows only the placeholder, because with nothing selected every status comparison in M流程_DropDownOpening is false.

Toggle only sets Visible. Install hides the manager through Toggle(false), and the package view probably brings it back with Toggle(true) once the package is closed. Work done in the package view can change a package's status or record count, but the list keeps showing the values from before the package was opened. FormManager_Shown fires only on the first show, so it does not cover this case.

My fix is to remember the selection by package name just before the query and restore it after the new rows are in. The name is what each row is built from (new ListViewItem(x.Name)) and what the rest of the form already uses to identify a package to the user. I capture all selected names, not only Selected, so a multi-row selection also survives. I also record the focused row's name so keyboard navigation carries on from the same place. Restoring happens in a small helper called after EndUpdate. It walks listView1.Items, selects rows whose name was remembered and refocuses the one that had focus. It then calls EnsureVisible on the focused row, or on the first matching row if there was no focused one, so a package far down the list does not scroll out of view. I considered keeping the old Package references, but the query hands back fresh objects, so reference matching would never hit. Restoring the scroll offset through TopItem is also out, because it only makes sense in some view modes. EnsureVisible works in all of them.

For the return to the manager, Toggle(true) now calls DataRefresh after making the window visible, and that call keeps the selection through the same path. Toggle(false) is unchanged. FormManager is created once and run as the main form, so the constructor path and the first Shown refresh stay as they are. If Toggle(true) does run before the first show, the first show simply refreshes again.

Edge cases: a package that no longer comes back from the query simply stays unselected, and if none match nothing is selected, which is today's behaviour. Two packages with the same name would both be reselected. That is harmless, and Selected then returns null as it does for any multi-selection. Rows whose Tag is not a Package have no name and are skipped, both when remembering and when restoring. When nothing was selected and nothing had focus, the helper returns at once, so a plain first load costs nothing extra. After Items.Clear the list has no focused item, so the fallback to the first selected row is reached only when no row had focus or the focused name is not found again.

For example, with rows "A", "B" and "C" and "B" selected and focused, submitting "B" through the workflow dialog today leaves all three rows unselected, and Selected is null. With the change, "B" is selected and focused again, scrolled into view, and Selected returns the freshly queried package "B" with its new status. If "A" and "C" were both selected and "C" was no longer returned by the query, only "A" would be selected afterwards.

The helper takes an ICollection of strings, so System.Collections.Generic joins the imports. A test should pin down that a single selection survives DataRefresh. It should also check that a package missing from the new query leaves nothing selected and throws nothing, that a refresh with no selection selects nothing, and that Toggle(true) rebuilds the rows while Toggle(false) does not.

@@ -7,6 +7,7 @@
  * workflow menu item carries its event type in Tag, so one click handler serves them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +32,13 @@
             ListViewColumnSorterExtend.BindingEvents(listView1);
         }
 
-        public void Toggle(bool visible) { Visible = visible; }
+        public void Toggle(bool visible)
+        {
+            Visible = visible;
+            // Coming back from the package view the rows may be stale, so they are rebuilt while
+            // the selection is kept.
+            if (visible) DataRefresh();
+        }
 
         /// <summary>
         /// Null when no row or several rows are selected, or when the row's Tag is not a Package.
@@ -43,6 +50,10 @@
         /// </summary>
         public void DataRefresh()
         {
+            // Rows are recreated from a fresh query, so the selected and focused packages are
+            // remembered by name and picked again once the new rows are in.
+            var selectedNames = listView1.SelectedItems.Cast<ListViewItem>().Select(x => (x.Tag as Package)?.Name).Where(x => x != null).ToList();
+            var focusedName = (listView1.FocusedItem?.Tag as Package)?.Name;
             var list = Stav.PackageService.Query().Select(x =>
             {
                 var status = (int)x.ProceStatus;
@@ -61,6 +72,29 @@
             listView1.Items.Clear();
             listView1.Items.AddRange(list);
             listView1.EndUpdate();
+            Reselect(selectedNames, focusedName);
+        }
+
+        /// <summary>
+        /// 刷新后恢复选中的包
+        /// </summary>
+        private void Reselect(ICollection<string> names, string focusedName)
+        {
+            if (names.Count == 0 && focusedName == null) return;
+            ListViewItem first = null;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                var name = (item.Tag as Package)?.Name;
+                if (name == null) continue;
+                if (names.Contains(name))
+                {
+                    item.Selected = true;
+                    if (first == null) first = item;
+                }
+                if (name == focusedName) item.Focused = true;
+            }
+            // A package that no longer comes back from the query simply stays unselected.
+            (listView1.FocusedItem ?? first)?.EnsureVisible();
         }
 
         /// <summary>
